Editing a chat user decides, field by field, whether the stored value has changed, and each field repeats the same compare-and-append statement. The working variables have misleading names: the one called old holds the incoming value, and a comment has to warn about it. Edit and Delete also each assemble the entry id condition by hand, and Delete adds a fallback that can never apply. Please state the change rule and the id condition once each, with wording that needs no warning. The SQL text sent for any edit or delete must stay exactly as it is today.

Edit builds its list of assignments in `sql_fields`. For each of eight fields it puts the incoming value in `oldBIV`, the stored value in `newBIV`, compares them, and appends a prefix plus `oldBIV` if they differ. The rule is simple, but it is written out eight times, with three statements squeezed onto each line. A reader has to check every line to be sure that none of them compares or appends the wrong variable.

The names make that check harder. `oldBIV` sounds like the stored value, yet it is filled from `c`, the record being saved, and it is the one written. The summary admits this with "Despite the variable names". A comment that corrects the code is a sign that the code should change. The two variables are also reused for every field, so a slip in one line could silently carry over a value from the line before it.

The entry id condition is the second repetition. Edit and Delete both start with an empty `history_fields`, append `SQLCommand.StandardFields9` and the id, cut the first five characters, and replace `SQLCommand.TerminalValue` with `SQLCommand.TerminalValueReplaceDoubleQuote`. In Edit, the pieces sit at opposite ends of the method, with all the comparisons between them. The literal 5 only makes sense beside the prefix it trims, so those two belong together in one place.

I want two small private helpers. One takes a field prefix, the incoming value and the stored value, and returns either the assignment or an empty string. The parameter names then say which side is which, and the summary can simply state the rule. The other takes the id text and returns the finished condition. Edit appends the first helper's result for every field, which is harmless when it is empty, so the `sql_fields == ""` test still recognises an edit with no changes. Both helpers carry the ChatUser prefix because the class probably spans many files, and a general name could collide with a member elsewhere.

I considered moving the `Utils.valNull` calls into the comparison helper as well. The fields do not all use it alike, though: `NoncorporateFK`, `UpdatedBy` and `IsDeleted` pass `true` as a second argument, while names, dates and gender pass nothing. Hiding that would need a flag on the helper and an assumption about what the one-argument call means. Leaving the calls at each field keeps that difference in plain sight. A loop over a table of fields would also remove the repetition, but it would be more machinery than eight fields justify.

Delete's fallback to `SQLCommand.TerminalValueNull` runs only when the formatted `EntryID` is null or empty. A number formatted with the invariant culture always yields at least one digit, so the branch is dead and can go. Edit passes its id through `Utils.valNull` and Delete does not. I keep that difference by having the helper accept text, rather than deciding here that the two forms always agree.

Take an edit where `c.Username` is "ann", the stored name is "bob", and all else matches. Today `sql_fields` becomes `StandardFields1` followed by `valNull("ann")`, and the first two characters are cut before `Utils.K` gets it. With the helper, the first append gives that same string, the other seven add nothing, and the cut is unchanged. If the names are both "bob", both forms leave `sql_fields` empty and Edit returns null. For a delete with `EntryID` 42, both forms append "42" to `StandardFields9`, drop five characters and apply the same replacement.

Order matters, because it fixes the text of the assignments, so the fields stay in sequence from `Username` to `Birthdate`. `ChatUserOne` still runs before anything is compared, and before the delete is sent. Tests should pin the exact strings that reach `Utils.K` and `Utils.M`: one changed field, several changed fields in order, a numeric field such as `NoncorporateFK`, and a plain delete. One more should confirm that an edit with no differences returns null.

@@ -110,36 +110,35 @@
         }
 
         /// <summary>
-        /// For each field, the incoming value from c is compared with the stored value from bi.
-        /// Despite the variable names, oldBIV holds the incoming value, and it is the one written.
+        /// For each field, the incoming value from c is compared with the stored value from bi,
+        /// and the incoming value is written when the two differ.
         /// </summary>
         public async static Task<List<ChatUser>> Edit(ChatUser c)
         {
             await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Edit);
             // 2. Create SQL script
             // 2.1 Create fields,values
-            string sql_fields = "", history_fields = "", oldBIV, newBIV;
+            string sql_fields = "";
             #region standard
             // ChatUserOne must run first. It throws on a missing row, a stale row version or a
             // failed permission check, so in those cases no change is built.
             ChatUser bi = await ChatUserOne(c);
-            oldBIV = Utils.valNull(c.EntryID.ToString(CultureInfo.InvariantCulture), true); history_fields += SQLCommand.StandardFields9 + oldBIV;
             // For example, if c.Username is "ann" and the stored name is "bob", the
             // StandardFields1 prefix plus valNull("ann") is appended. Equal values add nothing.
-            oldBIV = Utils.valNull(c.Username); newBIV = Utils.valNull(bi.Username);if (oldBIV != newBIV) sql_fields += SQLCommand.StandardFields1 + oldBIV;
-            oldBIV = Utils.valNull(c.EmailAddress); newBIV = Utils.valNull(bi.EmailAddress);if (oldBIV != newBIV) sql_fields += SQLCommand.StandardFields2 + oldBIV;
-            oldBIV = Utils.valNull(c.NoncorporateFK.ToString(), true); newBIV = Utils.valNull(bi.NoncorporateFK.ToString(), true);if (oldBIV != newBIV) sql_fields += SQLCommand.StandardFields3 + oldBIV;
-            oldBIV = Utils.valNull(c.UpdatedBy.ToString(), true); newBIV = Utils.valNull(bi.UpdatedBy.ToString(), true);if (oldBIV != newBIV) sql_fields += SQLCommand.StandardFields6 + oldBIV;
-            oldBIV = Utils.valNull(c.UpdatedOn.ToDateString()); newBIV = Utils.valNull(bi.UpdatedOn.ToDateString()); if (oldBIV != newBIV) sql_fields += SQLCommand.StandardFields7 + oldBIV;
-            oldBIV = Utils.valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true); newBIV = Utils.valNull(bi.IsDeleted.ToString(CultureInfo.InvariantCulture), true); if (oldBIV != newBIV) sql_fields += SQLCommand.StandardFields8 + oldBIV;
-            oldBIV = Utils.valNull(c.Gender); newBIV = Utils.valNull(bi.Gender);if (oldBIV != newBIV) sql_fields += SQLCommand.TerminalFields1 + oldBIV;
-            oldBIV = Utils.valNull(c.Birthdate.ToDateString()); newBIV = Utils.valNull(bi.Birthdate.ToDateString());if (oldBIV != newBIV) sql_fields += SQLCommand.TerminalFields2 + oldBIV;
+            sql_fields += ChatUserChange(SQLCommand.StandardFields1, Utils.valNull(c.Username), Utils.valNull(bi.Username));
+            sql_fields += ChatUserChange(SQLCommand.StandardFields2, Utils.valNull(c.EmailAddress), Utils.valNull(bi.EmailAddress));
+            sql_fields += ChatUserChange(SQLCommand.StandardFields3, Utils.valNull(c.NoncorporateFK.ToString(), true), Utils.valNull(bi.NoncorporateFK.ToString(), true));
+            sql_fields += ChatUserChange(SQLCommand.StandardFields6, Utils.valNull(c.UpdatedBy.ToString(), true), Utils.valNull(bi.UpdatedBy.ToString(), true));
+            sql_fields += ChatUserChange(SQLCommand.StandardFields7, Utils.valNull(c.UpdatedOn.ToDateString()), Utils.valNull(bi.UpdatedOn.ToDateString()));
+            sql_fields += ChatUserChange(SQLCommand.StandardFields8, Utils.valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(bi.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            sql_fields += ChatUserChange(SQLCommand.TerminalFields1, Utils.valNull(c.Gender), Utils.valNull(bi.Gender));
+            sql_fields += ChatUserChange(SQLCommand.TerminalFields2, Utils.valNull(c.Birthdate.ToDateString()), Utils.valNull(bi.Birthdate.ToDateString()));
             #endregion
             // When no field changed, Edit returns null without calling Utils.K, so callers must
             // handle a null list.
             if (sql_fields == "") return null; else
             {
-                SqlDataReader dr = await Utils.K(SQLCommand.ChatUser, sql_fields.Substring(2), history_fields.Substring(5).Replace(SQLCommand.TerminalValue, SQLCommand.TerminalValueReplaceDoubleQuote));
+                SqlDataReader dr = await Utils.K(SQLCommand.ChatUser, sql_fields.Substring(2), ChatUserIdCondition(Utils.valNull(c.EntryID.ToString(CultureInfo.InvariantCulture), true)));
                 return (DTO.ChatUser(dr));
             }
 
@@ -153,12 +152,26 @@
             await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Delete);
             // 2. Create SQL script
             // 2.1 Create fields,values
-            string history_fields = "";
             await ChatUserOne(c);
-            string oldBIV = c.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(oldBIV)) oldBIV = SQLCommand.TerminalValueNull;
-            history_fields += SQLCommand.StandardFields9 + oldBIV;
-            return (await Utils.M(SQLCommand.ChatUser,  history_fields.Substring(5).Replace(SQLCommand.TerminalValue, SQLCommand.TerminalValueReplaceDoubleQuote)));
+            return (await Utils.M(SQLCommand.ChatUser, ChatUserIdCondition(c.EntryID.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Returns the assignment of the incoming value to one field, or an empty string when it
+        /// equals the stored value. Both values are expected as Utils.valNull returns them.
+        /// </summary>
+        private static string ChatUserChange(string field, string incoming, string stored)
+        {
+            return incoming != stored ? field + incoming : "";
+        }
+
+        /// <summary>
+        /// Builds the entry id condition shared by Edit and Delete. Substring(5) cuts the first
+        /// five characters of the StandardFields9 prefix.
+        /// </summary>
+        private static string ChatUserIdCondition(string entryID)
+        {
+            return (SQLCommand.StandardFields9 + entryID).Substring(5).Replace(SQLCommand.TerminalValue, SQLCommand.TerminalValueReplaceDoubleQuote);
         }
 
         /// <summary>
